Links in news text react to the wrong presses. Any mouse button opens them, so a right or middle press on a link launches the browser as if it had been an ordinary click. The active area also fails to line up with the underlined text: it is decided by a text position, so it can miss the end of a link's last character and take in the end of the character before it. A link should open only on a primary press (touch included) that lands on its own drawn characters. Every other press should be left unhandled.

Two separate decisions make up a link press here, and both are too loose. The PointerPressed handler goes straight to LinkAt with the pointer position and then to TryOpen, and never asks which button went down. A right press, which people use when they expect a menu or nothing at all, therefore opens the URL exactly as a left press does. LinkAt then decides whether the point belongs to a link, and it does so through a text index instead of the area the link occupies on screen.

The index is the subtler half. LinkAt takes TextPosition from HitTestPoint and checks it against the half-open range, start included and end excluded. That would be right if TextPosition always named the character under the pointer. It is probably a caret-style position, though: over the right half of a character it moves on to the next index, because that is the nearer edge. The range check then shifts by about half a character at both ends of the link.

Take the range [4,10) that the existing comment uses, and assume characters 8 px wide on one line, so the link is drawn from X=32 to X=80. A press at X=78 is on character 9, the last of the link, but in its right half. The position comes out as 10, `i < e` fails, and LinkAt returns null although the pointer is on underlined text. A press at X=30 is on character 3, the plain one before the link; its position comes out as 4, the check passes and the link opens. With the drawn extent as the criterion, 78 falls between 32 and 80 and yields the URL, while 30 is below 32 and yields null.

One repair would keep HitTestPoint and correct the index for the trailing half. I prefer to ask the layout for the rectangles of each link and test the point against them. LinkPoint already works this way: it calls HitTestTextRange and picks a point inside the first rectangle. If LinkAt uses the same rectangles, the place LinkPoint chooses and the area LinkAt accepts come from one definition and cannot drift apart. It also makes the IsInside guard unnecessary, since empty space beyond the text lies in no link rectangle, and a wrapped link is covered segment by segment.

The rectangle lookup moves into a small private helper, Segments, which both methods call. It keeps the widening of a zero-length range to one character, because LinkPoint relies on that to return a point for an empty link. LinkAt must not inherit it: today an empty range can never satisfy the index check, so LinkAt only asks for rectangles when the end is greater than the start. I keep the right and bottom bounds exclusive, so a point on the border between two neighbouring pieces belongs to only one of them.

For the button, I check IsLeftButtonPressed on the current point before any hit test and return early otherwise. A touch contact should report itself as the left button, so tapping keeps working. The early return leaves the event unhandled, which matches how a press on plain text already behaves. One consequence deserves attention: a right press on a link now bubbles, so a parent that dismisses on click will see it, just as it already sees a right press on ordinary text.

The cost is one range query per link for every hit test instead of a single point query. A news body probably holds a handful of links, so I do not think caching is worth its invalidation problems when the text rewraps. The signatures of LinkText, LinkAt and LinkPoint stay as they are, and the important-news modal, which builds its body through LinkText and takes the ranges from the out parameter, needs no adjustment.

A test should lay out a line with text on both sides of a link and probe LinkAt just inside and just outside each edge, then on both lines of a wrapped link. Feeding the result of LinkPoint back into LinkAt should return the same URL. With Open replaced by a recorder, a left press should record the URL once and be handled, while right and middle presses should record nothing and remain unhandled.

@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Builds a TextBlock rendering <paramref name="text"/> in <paramref name="color"/>, with every detected link
-    /// (FennenorNewsLinks.Find) underlined in Brand and clickable through TryOpen; the detected ranges come back in
+    /// (FennenorNewsLinks.Find) underlined in Brand and opened through TryOpen by a primary-button press on its
+    /// characters; the detected ranges come back in
     /// <paramref name="links"/>.
     /// </summary>
     public static TextBlock LinkText(string text, IBrush color, double fontSize, out IReadOnlyList<(int Start, int End, string Url)> links)
@@ -141,6 +142,13 @@
         {
             tb.PointerPressed += (_, e) =>
             {
+                // Only the primary button (or a touch contact, which reports as it) follows a link;
+                // right and middle presses are left unhandled.
+                if (!e.GetCurrentPoint(tb).Properties.IsLeftButtonPressed)
+                {
+                    return;
+                }
+
                 // The press is marked handled only when a link was hit and accepted, so other
                 // presses still bubble, e.g. to a parent that dismisses on click.
                 string? url = LinkAt(tb, found, e.GetPosition(tb));
@@ -160,20 +168,13 @@
     /// <summary>The URL of the detected link at <paramref name="p"/> (relative to the TextBlock), or null.</summary>
     public static string? LinkAt(TextBlock tb, IReadOnlyList<(int Start, int End, string Url)> links, Point p)
     {
-        TextHitTestResult hit = tb.TextLayout.HitTestPoint(p);
-        // Points beyond the laid-out text would otherwise snap to the nearest character and open a
-        // link from empty space.
-        if (!hit.IsInside)
-        {
-            return null;
-        }
-
-        int i = hit.TextPosition;
+        // Compares against the drawn rectangles, not a hit-tested text position: a position snaps to
+        // the nearer character edge, which shifts both ends of a link by half a character.
         foreach ((int s, int e, string url) in links)
         {
-            // Ranges are half-open: with a link at [4,10), positions 4 through 9 match and 10 does
-            // not.
-            if (i >= s && i < e)
+            // An empty range never matches, although Segments would widen it. Right and bottom
+            // edges are exclusive, so a shared border belongs to one segment only.
+            if (e > s && Segments(tb, s, e).Any(r => p.X >= r.X && p.X < r.Right && p.Y >= r.Y && p.Y < r.Bottom))
             {
                 return url;
             }
@@ -182,12 +183,21 @@
         return null;
     }
 
+    /// <summary>
+    /// The rectangles a [start,end) range is drawn in, one or more per wrapped line; shared by LinkAt and
+    /// LinkPoint so both agree on where a link is.
+    /// </summary>
+    private static List<Rect> Segments(TextBlock tb, int start, int end)
+    {
+        // A zero-length range is widened to one character so an empty link still yields a
+        // rectangle.
+        return tb.TextLayout.HitTestTextRange(start, Math.Max(1, end - start)).ToList();
+    }
+
     /// <summary>A click point over the middle of the first rendered segment of a [start,end) range.</summary>
     public static Point? LinkPoint(TextBlock tb, int start, int end)
     {
-        // A zero-length range is widened to one character so an empty link still yields a
-        // rectangle.
-        var rects = tb.TextLayout.HitTestTextRange(start, Math.Max(1, end - start)).ToList();
+        List<Rect> rects = Segments(tb, start, end);
         if (rects.Count == 0)
         {
             return null;
